Player info tags lose their place once the conditions they were laid out under change. If the window height or ySep changes while the game runs, existing tags keep their old positions and newly added ones no longer line up with them. A tag added as "red" also jumps to the blue column at the next removal unless its prefab carries the "red" tag. Tags should follow the current screen height and spacing without anyone having to remove one, and a tag should stay with the team name passed to addTag, whatever its GameObject tag is.

The vertical position of a tag is a plain number that addTag computes once, as Screen.height minus borderY minus the team counter times ySep. It goes into rectTransform.offsetMax and nothing links it to its inputs afterwards. Only realignTags computes it again, and the comments in this class tie that to removeTag. So the layout is right at the moment of adding or removing, and it becomes stale as soon as an input moves.

Take two red tags at Screen.height 1080, with borderY 20 and ySep 40. They get y offsets of 1020 and 980. If the window shrinks to 720, both keep those numbers, although the formula now gives 660 and 620. A third red tag added at that point gets 720 - 20 - 120, which is 580, so one column then mixes two different layouts.

The public ySep field has the same weakness. With the height at 1080 and the same two tags at 1020 and 980, suppose ySep goes from 40 to 30. The next red tag lands at 1080 - 20 - 90, which is 970, only 10 below its neighbour instead of 30. A consistent column would read 1030, 1000 and 970.

The second fault is about who decides the team. addTag goes by the name it is given, but realignTags asks whether playerInfoTxt.tag equals "red". Those are two independent sources, and the existing comment admits that red prefabs must carry the tag or they end up in the blue column. A correct call to addTag can therefore be undone later by a missing prefab setting.

The effect is easy to work out. A red tag from an untagged prefab starts at x offset 50 and y offset 1020. After any removal it goes through the else branch, so its offsetMax x becomes -50 while its offsetMin x stays 50, which makes it 100 units narrower. It also raises cInfoTxtBlue, so a blue tag that comes after it in the list is pushed down one row, leaving a hole at the top of the blue column.

These faults belong together, because realigning more often would otherwise make the second one worse. If I only reacted to a resize, an untagged red tag would jump columns on every height change and not just on a removal. The team has to be settled reliably before the layout can safely be recomputed at any time.

For the team I replace the single list and the two counters with one list per team, redInfoTxts and blueInfoTxts. addTag picks the list from _teamName, and that membership is the only record of the team from then on. The row of a tag is simply its index in its list, so there is no counter to reset or keep in step. The alternative of having addTag write "red" into the GameObject's tag would depend on that tag being defined in the project, and it would overwrite whatever the prefab uses its tag for.

For the stale positions I let realignTags store the Screen.height and ySep it works with in layoutHeight and layoutYSep. Update compares them with the current values and realigns when either differs. On an ordinary frame this costs two comparisons. Unity's OnRectTransformDimensionsChange message would be an option for the resize, but it relies on this component sitting on an object with a RectTransform, which I can't assume, and it would not notice a new ySep.

I also consider anchoring the tags to the top of the panel, so that the height drops out of the formula. The present anchors are at y 0 and offsetMin y is 0, so each tag stretches from the panel's bottom edge up to its offset. Moving the anchors would change the shape of that rectangle, and it would use the panel's height where today's numbers use Screen.height. Those two are probably not equal in every scene, so I keep the anchors and recompute the offsets.

The formula currently exists four times, once per team in addTag and again in realignTags. I move it into placeTag, which takes the tag, its row and its horizontal shift, and both paths call it. Row 0 uses (0 + 1) * ySep, so at 1080 the first tag still gets 1020 and the second 980. The shift is borderX for red and -borderX for blue, as before. offsetMin is still written only in addTag, so realigning continues to touch nothing but offsetMax.

Timing needs some thought. When addTag runs after a resize but before the next Update, the new tag already uses the current height while the older ones wait for that Update. The mismatch ends there, because addTag does not touch the stored values and so cannot hide the change from Update. If the component is disabled during a resize, Update does not run, but the stored height still differs once it is enabled again, and the tags catch up.

Start also deserves care, since Update now reads the lists through realignTags. Both lists are created before the first sample tag, so even if creating a sample tag fails, the first Update works on existing lists. In that case layoutHeight is still 0, which causes one harmless realign. A test in the program creates this component through AddComponent, and that keeps working because there is no new field that has to be assigned.

In removeTag I call Remove on both lists. A tag sits in only one of them, and List.Remove does nothing when the item is absent, so there is no need to look up the team first. Realigning at a much smaller height can push the lowest rows below the panel's bottom edge: at 360 the ninth row comes to 360 - 20 - 360, which is -20. That is the same number addTag gives at that height, so I leave it alone.

A test should use a red prefab without the "red" tag, add two red tags and one blue, remove the first red one, and check that the other keeps x offset 50 and moves to the first row while the blue one stays in its own first row. A second test should change ySep from 40 to 30, wait a frame, and expect neighbouring tags to be 30 apart without any removal. The resize case follows the same path through Update, but Screen.height is harder to control in a test, so the ySep case is the practical one to pin down.

@@ -1,8 +1,8 @@
 /*
  * Creates player info Text tags from a red or blue prefab and parents them to the matching team
  * panel. Each tag is stacked downward by ySep per tag of its team. removeTag destroys a tag and
- * realignTags repositions the remaining ones in list order. Start adds sample tags and then
- * removes one.
+ * realignTags repositions the remaining ones in list order. Update realigns all tags when the
+ * screen height or ySep changes. Start adds sample tags and then removes one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +11,13 @@
 public class InfotagsDynamic : MonoBehaviour {
 	public float ySep = 40;
 
-	private List<Text> playerInfoTxts;
-	private int cInfoTxtRed;
-	private int cInfoTxtBlue;
+	// One list per team, in the order the tags were added. A tag's index in its list is its row.
+	private List<Text> redInfoTxts;
+	private List<Text> blueInfoTxts;
+
+	// Values used by the last realign. Update compares them with the current ones.
+	private int layoutHeight;
+	private float layoutYSep;
 
 	public Transform panelRedTeam;
 	public Transform panelBlueTeam;
@@ -27,7 +31,8 @@
 		borderX = 50;
 		borderY = 20;
 
-		playerInfoTxts = new List<Text>();
+		redInfoTxts = new List<Text>();
+		blueInfoTxts = new List<Text>();
 
 		addTag("red").text = "Nova Racer\nK:123  F:123";
 		Text playerInfoTxt = addTag("blue");
@@ -49,6 +54,16 @@
 	}
 
 	/// <summary>
+	/// Tag offsets are fixed numbers computed from Screen.height and ySep, so they go stale when
+	/// the window is resized or ySep is set. All tags are realigned once either value differs.
+	/// </summary>
+	void Update () {
+		if (Screen.height!=layoutHeight || ySep!=layoutYSep) {
+			realignTags();
+		}
+	}
+
+	/// <summary>
 	/// Any team name other than "red" is treated as blue.
 	/// </summary>
 	public Text addTag(string _teamName) {
@@ -61,7 +76,9 @@
 		}
 
 		Text playerInfoTxt = pInfoObj.GetComponent<Text>();
-		playerInfoTxts.Add(playerInfoTxt);
+		// The list chosen here decides the tag's column for as long as the tag exists.
+		List<Text> teamTxts = (_teamName=="red") ? redInfoTxts : blueInfoTxts;
+		teamTxts.Add(playerInfoTxt);
 
 		if (_teamName=="red") {
 			playerInfoTxt.transform.SetParent(panelRedTeam);
@@ -75,19 +92,9 @@
 		playerInfoTxt.rectTransform.anchorMin = new Vector2(0.0f, 0.0f);
         playerInfoTxt.rectTransform.anchorMax = new Vector2(1.0f, 0.0f);
 
-        // The counter is raised before use, so the first tag sits one ySep below the top border.
-        // With Screen.height 1080, borderY 20 and ySep 40, the first red tag gets a y offset of
-        // 1020 and the second 980.
-        if (_teamName=="red") {
-			cInfoTxtRed++;
-	        playerInfoTxt.rectTransform.offsetMin = new Vector2(borderX, 0);
-	        playerInfoTxt.rectTransform.offsetMax = new Vector2(borderX, Screen.height-borderY-(cInfoTxtRed*ySep));
-	    }
-	    else {
-	    	cInfoTxtBlue++;
-	        playerInfoTxt.rectTransform.offsetMin = new Vector2(-borderX, 0);
-	        playerInfoTxt.rectTransform.offsetMax = new Vector2(-borderX, Screen.height-borderY-(cInfoTxtBlue*ySep));
-	    }
+		float shiftX = (_teamName=="red") ? borderX : -borderX;
+		playerInfoTxt.rectTransform.offsetMin = new Vector2(shiftX, 0);
+		placeTag(playerInfoTxt, teamTxts.Count-1, shiftX);
 	    return playerInfoTxt;
 	}
 
@@ -96,7 +103,9 @@
 	/// object null check. The realign then closes the gap left behind.
 	/// </summary>
 	public void removeTag(Text _playerInfoTxt) {
-		playerInfoTxts.Remove(_playerInfoTxt);
+		// A tag is in one list only; Remove does nothing on the other.
+		redInfoTxts.Remove(_playerInfoTxt);
+		blueInfoTxts.Remove(_playerInfoTxt);
 		if (_playerInfoTxt) {
 			Destroy(_playerInfoTxt.gameObject);
 		}
@@ -105,24 +114,29 @@
 	}
 
 	/// <summary>
-	/// Counters are reset and rebuilt in list order, so remaining tags move up to fill gaps. Only
-	/// offsetMax is rewritten; the anchors and offsetMin set in addTag stay as they were.
+	/// Rows follow list order, so remaining tags move up to fill gaps. Only offsetMax is
+	/// rewritten; the anchors and offsetMin set in addTag stay as they were.
 	/// </summary>
 	void realignTags() {
-		cInfoTxtRed = 0;
-		cInfoTxtBlue = 0;
+		layoutHeight = Screen.height;
+		layoutYSep = ySep;
 
-		foreach (Text playerInfoTxt in playerInfoTxts) {
-			// Team is read from the GameObject's tag, not from the name passed to addTag, so red
-			// prefabs must carry the "red" tag or they are placed in the blue column.
-			if (playerInfoTxt.tag=="red") {
-				cInfoTxtRed++;
-				playerInfoTxt.rectTransform.offsetMax = new Vector2(borderX, Screen.height - borderY - (cInfoTxtRed * ySep));
-			}
-			else {
-				cInfoTxtBlue++;
-				playerInfoTxt.rectTransform.offsetMax = new Vector2(-borderX, Screen.height - borderY - (cInfoTxtBlue * ySep));
-			}
+		realignTeam(redInfoTxts, borderX);
+		realignTeam(blueInfoTxts, -borderX);
+	}
+
+	void realignTeam(List<Text> _teamTxts, float _shiftX) {
+		for (int row=0; row<_teamTxts.Count; row++) {
+			placeTag(_teamTxts[row], row, _shiftX);
 		}
 	}
+
+	/// <summary>
+	/// Row 0 sits one ySep below the top border. With Screen.height 1080, borderY 20 and ySep 40,
+	/// row 0 gets a y offset of 1020 and row 1 gets 980.
+	/// </summary>
+	void placeTag(Text _playerInfoTxt, int _row, float _shiftX) {
+		float top = Screen.height - borderY - ((_row + 1) * ySep);
+		_playerInfoTxt.rectTransform.offsetMax = new Vector2(_shiftX, top);
+	}
 }
